An extended scroll bar command can ask for a scroll or for a layout, but not for both. Code that needs a layout after a scroll has to send two separate commands, and a single-callback receiver cannot tell that they belong together. Let one command carry a scroll plus the layout that must follow it. It should never equal, or print like, a plain scroll with the same content. Handlers with separate scroll and layout methods must keep compiling and should receive the scroll first, then the layout. Existing scroll and layout commands must behave as they do today.

The command type is a tagged value with two variants: 0 is scroll and carries a Scrolling, 1 is doLayout and carries nothing. Everything that inspects a command asks which of the two it is and treats anything else as an error. So "scroll here, then lay out" has no single value. A sender can only produce a scroll command and then a layout command.

With the MMIntf shape that is only a little awkward, since the sender makes two method calls. With the MM shape it matters more. There the receiver gets one command per invoke, and the first of the pair looks exactly like a scroll with nothing after it. A receiver that queues commands, or holds them back for a moment, cannot know that the second belongs to the first, and the type gives it nothing to go on.

I add a third variant, numbered 2 and called scrollLayout, with the same kind of payload as scroll. Its factories mirror the existing ones: createScrollLayout takes a finished Scrolling, and mkScrollLayout takes a ScrollTo and a ScrollContent and builds the Scrolling with Scrolling.create, just as mkScroll does. Variants 0 and 1 keep their numbers and meanings, so any code that builds commands today builds the same ones afterwards.

One alternative is a layout flag on the scroll variant. I reject it because isScroll would then be true for a command that also wants a layout, and a receiver written against the present meaning would carry out the scroll and silently drop the layout. A separate variant makes such a receiver fall through to its own handling of unknown commands, which is easier to notice. For the same reason isScroll stays false for the new command, and its payload is read through asScrollLayout and not asScroll.

The other alternative is a third method on MMIntf. That would break every implementer. ListManager and TreeManager each have private handler classes for the vertical and the horizontal bar that implement this interface, and a test class does as well, so all of them would stop compiling. The interface already has a method for each half of the new command, so nothing is gained by forcing a third one on them. I leave it at two methods and document what they receive.

The adapter from MMIntf to MM is therefore where the combined command is taken apart. Today its invoke unpacks a scroll into mm.scroll, maps doLayout to mm.doLayout, and throws Err.err() for the rest. The new branch reads the Scrolling, calls mm.scroll with its two parts and then calls mm.doLayout. The order is the point of the feature, because the layout is meant to see the position after the scroll. If mm.scroll throws, the exception leaves invoke and the layout is not attempted, which seems right for a step that depends on the first. A handler whose doLayout does nothing, as in ListManager, simply sees a scroll.

The opposite adapter needs no new code, but it has a limit worth writing down. It turns each MMIntf call into one command, so a scroll call followed by a doLayout call still comes out as two commands. Joining them would mean holding back the scroll until the next call arrives, which would change timing for everyone who uses it. As a result, sending a combined command through both adapters in a row yields a separate scroll and a separate layout. The same effects arrive in the same order, but the grouping is lost. The comment on MMIntf says so.

Inside the class, match and matchUnpack both need to accept the new variant. Each tests isScroll and otherwise goes on to an isDoLayout test, and anything that fails both ends in an exception. Without a branch of its own, a perfectly valid combined command would be rejected there. In match the new branch is empty like its neighbours, and in matchUnpack it reads the payload, as the scroll branch does. The comment there says only scroll has a payload, which stops being true, so it changes too.

ToString has the same gap, since it knows only the two variants. The new text follows the pattern of the scroll text. Take a Scrolling whose own text is S. A plain scroll gives "scroll(S)" now and afterwards. The combined command gives "scrollLayout(S)", so someone reading it can tell the two apart. The doLayout text stays "doLayout".

Equality needs no new logic. eq returns false as soon as the variants differ, before it looks at the payloads, so a scroll and a combined command around the very same Scrolling are unequal. Two combined commands built separately are different objects and end up comparing their Scrolling values with Equals, as scroll commands do. Only the comment needs to mention the third variant, because it lists which kinds of command take which path.

The hash works as it stands too, and the numbers bear that out. The seed is variant * (variant - 79) + 1601. Variant 0 gives 1601 and variant 1 gives 1523, as the comment says. Variant 2 gives 2 * (2 - 79) + 1601, which is 1447. A combined command has a payload, so its seed is XORed with the payload hash, like that of a scroll. For one and the same payload the seeds 1601 and 1447 therefore lead to different XOR results. The formula stays untouched and the comment gains the third value.

The constructor that takes a payload is described as being used for scroll and requiring a non-null value, so that a null payload means doLayout. That rule has to cover the new variant as well: a combined command without a Scrolling would make no sense, and its hash would fall onto the path meant for doLayout. Routing createScrollLayout through the same constructor gives it that requirement without a second check.

There is one compatibility point I cannot settle from this class alone. An MM receiver that tests isScroll and isDoLayout itself will meet an unfamiliar command if someone starts sending the combined one to it. Nothing here produces that command unless a caller asks for it, so existing flows are unaffected, but anyone adopting it still has to check the receivers on that route. The comment on the factory states that MM receivers get it whole.

A test should build a combined command and check that isScrollLayout is true while isScroll and isDoLayout are false, and that asScrollLayout returns the Scrolling that went in. It should check that the command equals a second one made from equal parts, and does not equal a plain scroll with the same payload. The most valuable case sends it through MMConv.asSimple to a recording MMIntf handler and expects exactly two calls, scroll with the original two parts and then doLayout. Sending a plain scroll through the same handler should still record a single call, which guards the old behaviour.

@@ -1,10 +1,12 @@
 /*
- * Represents an extended scroll bar command as an immutable tagged value with two variants: 0 is
- * scroll, carrying a Scrolling built from a ScrollTo and a ScrollContent, and 1 is doLayout,
- * carrying nothing. createScroll and mkScroll build a new scroll command on each call, while
- * createDoLayout returns one shared instance. The nested MM and MMIntf interfaces offer the
- * commands as a single invoke callback or as one method per variant, and MMConv adapts each shape
- * to the other.
+ * Represents an extended scroll bar command as an immutable tagged value with three variants: 0 is
+ * scroll, carrying a Scrolling built from a ScrollTo and a ScrollContent, 1 is doLayout, carrying
+ * nothing, and 2 is scrollLayout, carrying a Scrolling as scroll does and asking for a layout once
+ * that scroll is done. createScroll, mkScroll, createScrollLayout and mkScrollLayout build a new
+ * command on each call, while createDoLayout returns one shared instance. The nested MM and MMIntf
+ * interfaces offer the commands as a single invoke callback or as separate scroll and doLayout
+ * methods, and MMConv adapts each shape to the other. MMIntf has no method of its own for
+ * scrollLayout; a handler of that shape receives scroll followed by doLayout.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -43,8 +45,8 @@
 		}
 		
 		/// <summary>
-		/// Used for scroll; the payload must be non-null, which leaves a null payload to mean
-		/// doLayout.
+		/// Used for scroll and scrollLayout, which both carry a Scrolling; the payload must be
+		/// non-null, which leaves a null payload to mean doLayout.
 		/// </summary>
 		private ScBarExtCmd(int variant, System.Object value):base()
 		{
@@ -63,9 +65,27 @@
 			return CONST_DOLAYOUT;
 		}
 		
+		/// <summary>
+		/// Builds one command that asks for the given scroll and then for a layout. An MM receiver
+		/// gets it whole, so it can tell that the two belong together; an MMIntf receiver behind
+		/// MMConv.asSimple gets a scroll call followed by a doLayout call.
+		/// </summary>
+		public static ScBarExtCmd createScrollLayout(Scrolling value)
+		{
+			return new ScBarExtCmd(2, value);
+		}
+		
 		public static ScBarExtCmd mkScroll(ScrollTo scrolling, ScrollContent content)
 		{
 			return ScBarExtCmd.createScroll(Scrolling.create(scrolling, content));
+		}
+		
+		/// <summary>
+		/// Same as createScrollLayout, with the Scrolling built from its two parts.
+		/// </summary>
+		public static ScBarExtCmd mkScrollLayout(ScrollTo scrolling, ScrollContent content)
+		{
+			return ScBarExtCmd.createScrollLayout(Scrolling.create(scrolling, content));
 		}
 		
 		public virtual bool isScroll()
@@ -84,11 +104,34 @@
 			return variant == 1;
 		}
 		
+		/// <summary>
+		/// True only for the combined command. isScroll and isDoLayout are both false for it, so
+		/// code that knows just those two cannot mistake it for a plain scroll and lose the
+		/// layout.
+		/// </summary>
+		public virtual bool isScrollLayout()
+		{
+			return variant == 2;
+		}
+		
+		/// <summary>
+		/// The scroll to carry out before the layout; fails for every other variant, including
+		/// plain scroll.
+		/// </summary>
+		public virtual Scrolling asScrollLayout()
+		{
+			SchemaException.ensure(isScrollLayout());
+			return (Scrolling) value;
+		}
+		
 		public virtual void match()
 		{
 			if (isScroll())
 			{
 			}
+			else if (isScrollLayout())
+			{
+			}
 			else
 			{
 				if (isDoLayout())
@@ -102,8 +145,8 @@
 		}
 		
 		/// <summary>
-		/// Only the scroll variant has a payload to read; doLayout is accepted with no further
-		/// work, and anything else throws.
+		/// The scroll and scrollLayout variants have a payload to read; doLayout is accepted with
+		/// no further work, and anything else throws.
 		/// </summary>
 		public virtual void matchUnpack()
 		{
@@ -111,6 +154,10 @@
 			{
 				asScroll();
 			}
+			else if (isScrollLayout())
+			{
+				asScrollLayout();
+			}
 			else
 			{
 				if (isDoLayout())
@@ -128,6 +175,10 @@
 			if (isScroll())
 			{
 				return "scroll(" + asScroll() + ")";
+			}
+			else if (isScrollLayout())
+			{
+				return "scrollLayout(" + asScrollLayout() + ")";
 			}
 			else if (isDoLayout())
 			{
@@ -148,7 +199,8 @@
 			if (variant != obj.variant)
 				return false;
 			// doLayout commands are all the same object and return at the reference check; scroll
-			// commands compare their Scrolling values with Equals.
+			// commands compare their Scrolling values with Equals, and so do scrollLayout commands.
+			// A scroll never equals a scrollLayout, since the variants have already been compared.
 			return value == null ? obj.value == null : obj.value != null && value.Equals(obj.value);
 		}
 		
@@ -163,6 +215,8 @@
 			{
 				// Variant 0 seeds 1601 and is XORed with the payload hash. Variant 1 seeds
 				// 1*(1-79)+1601 = 1523 and, having no payload, is XORed with TYPE_HASH instead.
+				// Variant 2 seeds 2*(2-79)+1601 = 1447 and is XORed with the payload hash, so it
+				// differs from a variant 0 command that carries the same payload.
 				int x = variant * (variant - 79) + 1601;
 				if (value != null)
 				{
@@ -195,6 +249,12 @@
 			void invoke(ScBarExtCmd cmd);
 		}
 		
+		/// <summary>
+		/// Receives commands as separate calls. A scrollLayout command arrives as scroll followed
+		/// at once by doLayout. In the other direction, through MMConv.asIntf, each call becomes a
+		/// command of its own: a scroll call and a doLayout call are never joined into one
+		/// scrollLayout command.
+		/// </summary>
 		[JavaFlags(1545)]
 		[JavaInterface]
 		public interface MMIntf
@@ -244,7 +304,8 @@
 				/// <summary>
 				/// Splits a scroll command's Scrolling into its two parts for MMIntf.scroll, the
 				/// reverse of MyMMIntf.scroll below; doLayout maps to the method that takes no
-				/// arguments.
+				/// arguments. A scrollLayout command makes both calls, scroll first, so that the
+				/// layout sees the new position; if scroll throws, doLayout is not called.
 				/// </summary>
 				public virtual void invoke(ScBarExtCmd cmd)
 				{
@@ -252,6 +313,12 @@
 					{
 						Scrolling v = cmd.asScroll();
 						mm.scroll(v.getScrolling(), v.getContent());
+					}
+					else if (cmd.isScrollLayout())
+					{
+						Scrolling v = cmd.asScrollLayout();
+						mm.scroll(v.getScrolling(), v.getContent());
+						mm.doLayout();
 					}
 					else if (cmd.isDoLayout())
 					{
